The axis status gives the two software limits and the target position, but a client has to work out for itself how close the target is to a limit. Each axis should also report the remaining room, as `target_limit_margin_degs`, and the side it applies to, as `target_nearest_limit` (`min` or `max`). Leave both out for a missing axis or one without a usable limit range. Existing entries must not change.

For each axis, `AddAxisStatus` writes `min_mech_position_degs`, `max_mech_position_degs` and `target_mech_position_degs` as three separate numbers. The question an operator actually has, how much travel is left before a software limit, is never answered. Every client has to do the same two subtractions and pick the smaller result, and also has to guess what to do when the numbers mean nothing. The guess matters because a null axis writes 0 for all three, which looks just like a target sitting exactly on a limit.

I measure the margin from `TargetPositionNow`, not from `StdPosition`. The status labels the target and both limits as mechanical positions, while `StdPosition` goes out as plain `position_degs`, so it is probably in a different frame, and subtracting a mechanical limit from it could give a wrong figure. The catch is that the margin describes where the axis is being told to go, not where it is at that moment, so the word target belongs in both key names.

The margin is the smaller of target minus lower limit and upper limit minus target. With limits of -90 and 90 and a target of 80, the present lines give just those three numbers; the new ones add a margin of 10 and `max`. With a target of -95 they add -5 and `min`. I keep the negative sign instead of clamping to 0, because a target beyond its limit is the case a client most needs to notice. When both distances are equal, as with a target of 0 between those limits, the side is reported as `max`.

Writing 0 for a null axis, as its neighbours do, would be misleading here, since 0 is a real margin that means the target is on the limit. So both entries are left out, in the same way that the emergency-stop entry already is. The same goes for an axis whose upper limit is not above its lower one: limits of 0 and 0 span no range, and a margin computed from them would be noise. That case is worth covering because the function serves the dome shutter, rotation and window as well as the mount axes, and a rotating dome probably has no meaningful limits. The summary on `AddAxisStatus` says that only the emergency-stop entry is missing for a null axis, so it has to be reworded.

The calculation goes into a small helper that reports whether there is a margin at all, which keeps the list of entries readable. The existing entries keep their keys, values and relative order; the new pair comes right after the target position. A test should pin down a target near each limit, one beyond a limit, the tie, equal limits and a null axis, and check in the last two cases that neither key is written.

@@ -51,9 +51,36 @@
 		}
 
 		/// <summary>
+		/// Finds how far the target position is from the nearer software limit. The margin is
+		/// negative when the target lies beyond that limit. Returns false for a null axis and when
+		/// the limits span no range.
+		/// </summary>
+		private static bool TryGetTargetLimitMargin(MotionControllerAxis axis, out double marginDegs, out string nearestLimit)
+		{
+			marginDegs = 0;
+			nearestLimit = "";
+			if (axis == null)
+				return false;
+
+			double minDegs = axis.NegativeSoftwareLimit.Degs;
+			double maxDegs = axis.PositiveSoftwareLimit.Degs;
+			if (maxDegs <= minDegs)
+				return false;
+
+			double targetDegs = axis.TargetPositionNow.Degs;
+			double aboveMin = targetDegs - minDegs;
+			double belowMax = maxDegs - targetDegs;
+			bool minIsNearer = aboveMin < belowMax;
+			marginDegs = minIsNearer ? aboveMin : belowMax;
+			nearestLimit = minIsNearer ? "min" : "max";
+			return true;
+		}
+
+		/// <summary>
 		/// Keys are built as prefix.axisName.field, so prefix "x" and axisName "y" give
-		/// "x.y.is_enabled". A null axis still writes every entry except the emergency-stop one,
-		/// with false, 0 or "" as the value.
+		/// "x.y.is_enabled". A null axis still writes every entry except the emergency-stop and
+		/// target-limit ones, with false, 0 or "" as the value. The target-limit entries are also
+		/// left out when the software limits span no range.
 		/// </summary>
 		private static void AddAxisStatus(string prefix, string axisName, MotionControllerAxis axis, ref StatusBuilder output)
 		{
@@ -65,6 +92,10 @@
 			AddDouble(prefix + "." + axisName + ".min_mech_position_degs", (axis != null) ? axis.NegativeSoftwareLimit.Degs : 0, ref output);
 			AddDouble(prefix + "." + axisName + ".max_mech_position_degs", (axis != null) ? axis.PositiveSoftwareLimit.Degs : 0, ref output);
 			AddDouble(prefix + "." + axisName + ".target_mech_position_degs", (axis != null) ? axis.TargetPositionNow.Degs : 0, ref output);
+			if (TryGetTargetLimitMargin(axis, out var limitMarginDegs, out var nearestLimit)) {
+				AddDouble(prefix + "." + axisName + ".target_limit_margin_degs", limitMarginDegs, ref output);
+				AddString(prefix + "." + axisName + ".target_nearest_limit", nearestLimit, ref output);
+			}
 			AddDouble(prefix + "." + axisName + ".position_degs", (axis != null) ? axis.StdPosition.Degs : 0, ref output);
 			// The timestamp is written with four fractional-second digits, or as "" when there is
 			// no axis.
